A status value can get stuck in its changed state. When the state runs out, both events fire, and a listener may answer by recording a new change on the same value. TickChanged still reports the state as finished, although the value has just entered it again. An owner that drops finished values then stops ticking it, and the display never resets.

In that case TickChanged should return false, and the new change should run for its full duration. The owner should not be asked to add a value it still holds. Everything else should behave as before.

TickChanged compares lastChangeTimestamp plus changedStateDuration with the current realtime. Once that moment has passed, it sets isChangedState to false, fires both events and returns a literal true. The literal is the problem, because it states what was true before the listeners ran. The events hand control to foreign code, and nothing stops that code from changing the same status value again.

If a listener does so, LastChange runs inside TickChanged. It finds isChangedState already false, calls AddChangedValue on the owner's status and sets isChangedState back to true. Control then returns to TickChanged, which still answers true. The owner's status probably uses that answer to drop the object from the values it ticks, though I should confirm this in CombatantStatus. If it does, the object is in the changed state with nobody ticking it. Later changes don't repair that either, because LastChange only registers when isChangedState is false, and now it stays true.

Take a duration of 3 s, a change of +5 at 20.0 s and a tick at 23.1 s, with a listener that answers the end of the state by recording -2. Under the present lines AddChangedValue is called a second time at 23.1 s, isChangedState ends up true, and TickChanged returns true. Under the new lines AddChangedValue is not called again, isChangedState is true, and TickChanged returns false. The timestamp of the last change is then 23.1 s, so the state ends on the first tick after 26.1 s.

The smallest remedy would be to return the negation of isChangedState and leave LastChange alone. That corrects the answer but keeps the second AddChangedValue call, made while the owner is probably in the middle of going through its collection. Depending on how that method stores its entries, the call could leave a duplicate or disturb the loop. I would rather not rely on it being tolerant. Being in the changed state and being held by the owner are two different facts during the reset events, so I give the second one its own field, isRegistered.

LastChange then asks isRegistered whether to call AddChangedValue, and sets it right after the call. TickChanged leaves it alone while the events run, so a nested change sees that the owner still holds the object and only switches isChangedState back on. After the events, TickChanged copies isChangedState into isRegistered and returns the opposite. All paths meet at those two lines: a state still running gives false, an ended or never started one gives true, and one re-entered by a listener gives false.

Moving the events after the return value is decided wouldn't help, since the answer depends on what the listeners do. Clearing isChangedState only after the events would hide the re-entry too, but listeners would then read the value as still changed while being told about the reset. I keep the flag cleared first for that reason. An exception from a listener also heals itself: isRegistered stays true with isChangedState false, which is right as long as the owner hasn't dropped the object, and the next tick brings the two fields back in line and returns true.

StatusValue also calls TickChanged itself, as a plain statement that ignores the result. If the state ends through that call, isRegistered is cleared although the owner may still hold the object, and the next change calls AddChangedValue again. That is what happens today as well, so I leave it. For the ordinary sequence of change, wait, end and change, the number of AddChangedValue calls and the returned values are the same as now.

A test should attach a listener that records one further change when it sees IsChangedState off. It should check that this tick returns false, that IsChangedState is on, that AddChangedValue has been called once in total, and that a tick past the second duration returns true. A second case without any such listener should pin the plain ending, followed by a later change that registers again. The header comment says that entering the changed state always registers the object, which no longer holds for a re-entry during the reset, so I adjust it.

@@ -1,9 +1,10 @@
 /*
  * Tracks recent changes of one status value: each non-zero change marks the value as changed,
  * records that change and sums changes that arrive within the combined timeout. Entering the
- * changed state registers this object with the owner's status through AddChangedValue, and
- * TickChanged later ends the state once the configured duration has passed. Both events fire on
- * every recorded change and again on the reset.
+ * changed state registers this object with the owner's status through AddChangedValue, unless
+ * the owner still holds it, and TickChanged later ends the state once the configured duration
+ * has passed. Both events fire on every recorded change and again on the reset. A listener that
+ * records a new change during the reset puts the value back into the changed state.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		private Notify simpleLastValueChangedHandler;
 		
 		private bool isChangedState = false;
+		/// <summary>
+		/// Whether the owner's status still holds this object for ticking. Differs from
+		/// isChangedState only while the events of an ending state are fired.
+		/// </summary>
+		private bool isRegistered = false;
 		private int lastChangeValue = 0;
 		private int lastCombinedChangeValue = 0;
 		/// <summary>
@@ -122,11 +128,13 @@
 			if (changeValue != 0)
 			{
 				// check if add changed state
-				if (!this.isChangedState)
-				{
-					// Registered only on the transition into the changed state, so the owner
-					// receives it once per changed period.
+				if (!this.isRegistered)
+				{
+					// Registered only when the owner doesn't hold this object yet. A change
+					// recorded by a listener of the ending state continues the existing
+					// registration instead of adding a second one.
 					this.statusValue.Owner.Status.AddChangedValue(this);
+					this.isRegistered = true;
 				}
 				this.isChangedState = true;
 				this.lastChangeValue = changeValue;
@@ -189,6 +197,8 @@
 				if(this.lastChangeTimestamp + ORK.TextDisplaySettings.statusValueChangedState.changedStateDuration < Time.realtimeSinceStartup)
 				{
 					// reset
+					// isRegistered stays set until the events have fired, because the owner
+					// holds this object until it knows the result of this tick.
 					this.isChangedState = false;
 					// The reset flags decide whether the displayed values survive the end of the
 					// state; with both flags off, only the changed flag is cleared.
@@ -210,11 +220,13 @@
 					{
 						this.simpleLastValueChangedHandler();
 					}
-					return true;
-				}
-				return false;
-			}
-			return true;
+				}
+			}
+			// Checked only after the events, because a listener can record a new change and
+			// thereby enter the changed state again. The owner has to keep ticking this object
+			// in that case, otherwise the new state would never end.
+			this.isRegistered = this.isChangedState;
+			return !this.isChangedState;
 		}
 		#endregion
 		#endregion
